The uninstall page model only lets selection change one package at a time. Someone who wants to remove everything, or to start over after ticking several items, has to visit every role and feature, and the page cannot tell whether all, some or none of them are ticked. Offer a single bindable value that reports those three states and that selects or clears every listed role and feature when set. Selecting everything must give the same selected set whatever was ticked beforehand, because the uninstall progress counts depend on it. Ticking individual packages must keep working as it does now.

The model today reacts to selection strictly one package at a time. Package_IsSelectedChanged ignores every property except IsSelected, casts the sender and hands that single package to OnPackageIsSelected, which either adds it to SelectedPackages or removes it. The only aggregate fact beside that is HasSelectedPackages, a plain bool. It can say that something is ticked, but it cannot separate a partial selection from a complete one, and nothing here lets a page act on the whole list at once.

What a page header needs is one value with three states: everything ticked, nothing ticked, or a mixture. A nullable bool fits that exactly, and it is also what a WPF check box binds to. I name it AreAllPackagesSelected and store it through the same Get and Set helpers that the neighbouring properties use, so change notification should come the same way it does for them. Those helpers probably accept a nullable type argument without trouble, since they are generic, but that is worth confirming against DataModel.

The setter is where the bulk action lives. I consider separate select and clear methods, but a header check box would then need extra wiring, and the reported state and the action could drift apart. Writing true selects everything and writing false clears everything. Writing null does nothing, because a mixture is something the model observes and not something a caller can meaningfully ask for.

The order of selection matters because of how OnPackageIsSelected decides. It adds a selected package only if DeepContains does not find it anywhere in the SelectedPackages tree. If a role goes in first, its features are found beneath it and do not become entries of their own. So the bulk loop handles each role before that role's children, and the collection ends up holding roles rather than roles and features side by side.

That order alone is not enough when a feature is already ticked on its own. Take a role R with features F1 and F2, and suppose only F1 is ticked, so SelectedPackages holds F1. Under the present lines, selecting R finds no R in the tree and adds it, and nothing in that call takes F1 out. The collection is then F1 and R, two entries, although F1 is already covered by R. From an empty start, selecting R and then its features gives just R.

That difference would leak into the progress message, which is refreshed with attempted and selected counts. Two users who both choose everything would see different totals depending on what they clicked earlier. In the bulk path I therefore drop a feature from the top level once its role is in SelectedPackages. With F1 ticked first, the new path adds R, leaves F1 ticked, removes the F1 entry, ticks F2, and ends with R alone: one entry, the same as from a clean start.

Dropping an entry has to detach the IsActive handler as well, or a feature no longer in the collection could still be recorded as attempted. The else branch of OnPackageIsSelected already performs exactly those two steps, so I move them into RemoveSelectedPackage and call it from both places. The branch keeps its behaviour, including being harmless when the package is absent: removing a missing item from the collection and unsubscribing a handler that is not attached both do nothing.

I could apply the same tidying whenever a role is ticked by hand, but that would alter what individual ticks produce today, and the request is explicit that they stay as they are. Unticking F1 before selecting R would also reach the right result, but if F1 were the only entry the collection would be empty for a moment and HasSelectedPackages would drop to false and back. Taking the entry out after the role is in avoids that flicker.

The bulk path assigns IsSelected only when the value really differs. This is more than economy. OnPackageIsSelected treats a call for a selected package that is already in the tree as a removal, so a redundant notification for a ticked role would take that role out of SelectedPackages. I do not want to rely on the package model suppressing unchanged values, and the comparison costs nothing. It also copes with a model that ticks the children itself when a role is ticked, which is probably the case but need not be assumed.

The reported state is recomputed from the packages themselves, by walking Roles and every child and counting how many have IsSelected set. I do not derive it from SelectedPackages, since nested features deliberately have no entry there and the counts would never match the number of boxes on the page. A count of zero gives false, a count equal to the total gives true, and anything between gives null. An empty list also lands on false, so a page with nothing to uninstall does not claim that everything is chosen.

For the walk I add DeepEnumerate beside DeepContains, using the same top-down recursion through Children. For role R ticked while F1 and F2 are not, it yields three packages, one of them selected, so the state is null. That is right for a header over visible check boxes: it describes the boxes, even though SelectedPackages regards R as covering its features.

There are two moments when the state must be refreshed. After the roles have been enumerated in the constructor, one call establishes the starting value, which covers models that begin selected. After that, each IsSelected change refreshes it from the existing handler. During a bulk change that would publish a mixed value after the first package and the final one only at the end, so a flag holds the refresh back and the bulk method does it once. The flag is reset in a finally block, with the refresh beside it, so an exception from a package cannot leave the state frozen or stale.

Clearing uses the same loop with false. Starting from R in SelectedPackages and all three packages ticked, R is unticked first and removed by the ordinary handler. F1 and F2 are then unticked, and the removal call for each finds nothing at the top level. The collection is empty, HasSelectedPackages turns false through its usual route, and the state goes from true to false without passing through null. AttemptedPackages is not touched by any of this, so packages already recorded as attempted remain recorded.

Tests should pin the three states, the empty list, and the fact that writing null leaves the selection alone. The most valuable one ticks a single feature, selects everything, and checks that SelectedPackages holds only the role while every feature still reads as selected. A companion should write true twice and check that the roles are still present, which guards the comparison before assignment. A last one should listen for notifications during a bulk change from nothing to everything and expect no mixed value to appear.

@@ -5,7 +5,8 @@
  * role and its installed, visible features that the role does not require. Changes to a package's
  * IsSelected add it to or remove it from SelectedPackages. While a package is in SelectedPackages,
  * IsActive turning true records it in AttemptedPackages and refreshes the main model's progress
- * message with attempted and selected counts.
+ * message with attempted and selected counts. AreAllPackagesSelected reports whether all, some or
+ * none of the listed packages are selected, and setting it selects or clears all of them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +28,10 @@
         private IRoleProvider _roleProvider;
         private GuiModel _mainViewModel;
 
+        // True while SetAllPackagesSelected is working through the list, so that the overall state
+        // is published once at the end instead of after every package.
+        private bool _isChangingAllPackages;
+
         #endregion fields
 
         #region constructors
@@ -45,6 +50,10 @@
             // to them.
             InitializeCollections();
             EnumerateRoles();
+
+            // Packages may start out selected, so the overall state is worked out once the list is
+            // complete.
+            UpdateAreAllPackagesSelected();
         }
 
         #endregion constructors
@@ -73,6 +82,24 @@
         {
             get { return Get<bool>("HasSelectedPackages"); }
             set { Set<bool>("HasSelectedPackages", value); }
+        }
+
+        /// <summary>
+        /// True when every listed role and feature is selected, false when none is (or the list is
+        /// empty), and null when only some are. Setting true selects every package and setting
+        /// false clears them all. Null only describes a mixed selection, so setting it does
+        /// nothing.
+        /// </summary>
+        public bool? AreAllPackagesSelected
+        {
+            get { return Get<bool?>("AreAllPackagesSelected"); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllPackagesSelected(value.Value);
+                }
+            }
         }
 
         #endregion properties
@@ -141,6 +168,11 @@
 
             UninstallPackageModel package = (UninstallPackageModel)sender;
             OnPackageIsSelected(package);
+
+            if (!_isChangingAllPackages)
+            {
+                UpdateAreAllPackagesSelected();
+            }
         }
 
         /// <summary>
@@ -177,9 +209,89 @@
             }
             else
             {
-                SelectedPackages.Remove(package);
-                package.PropertyChanged -= Package_IsActiveChanged;
-            }
+                RemoveSelectedPackage(package);
+            }
+        }
+
+        /// <summary>
+        /// Takes a package out of the top level of SelectedPackages and stops tracking its
+        /// IsActive changes. Both steps do nothing if the package is absent.
+        /// </summary>
+        private void RemoveSelectedPackage(UninstallPackageModel package)
+        {
+            SelectedPackages.Remove(package);
+            package.PropertyChanged -= Package_IsActiveChanged;
+        }
+
+        /// <summary>
+        /// Selects or clears every listed role and feature. After selecting, SelectedPackages holds
+        /// the roles only, whatever was selected before, because each role covers its features.
+        /// </summary>
+        private void SetAllPackagesSelected(bool isSelected)
+        {
+            _isChangingAllPackages = true;
+            try
+            {
+                foreach (UninstallPackageModel role in Roles)
+                {
+                    // The role goes first so that its features are found beneath it and do not
+                    // become entries of their own.
+                    SetPackageSelected(role, isSelected);
+
+                    foreach (UninstallPackageModel feature in role.Children)
+                    {
+                        SetPackageSelected(feature, isSelected);
+
+                        // A feature that was selected before its role still has its own entry,
+                        // which would count it a second time.
+                        if (SelectedPackages.Contains(role))
+                        {
+                            RemoveSelectedPackage(feature);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _isChangingAllPackages = false;
+                UpdateAreAllPackagesSelected();
+            }
+        }
+
+        // Assigns only a differing value, because OnPackageIsSelected would treat a repeated
+        // notification for an already selected package as a removal.
+        private static void SetPackageSelected(UninstallPackageModel package, bool isSelected)
+        {
+            if (package.IsSelected != isSelected)
+            {
+                package.IsSelected = isSelected;
+            }
+        }
+
+        private void UpdateAreAllPackagesSelected()
+        {
+            int total = 0;
+            int selected = 0;
+            foreach (UninstallPackageModel package in Roles.DeepEnumerate())
+            {
+                total++;
+                if (package.IsSelected)
+                {
+                    selected++;
+                }
+            }
+
+            // Stays null for a mixed selection. An empty list counts as nothing selected.
+            bool? state = null;
+            if (selected == 0)
+            {
+                state = false;
+            }
+            else if (selected == total)
+            {
+                state = true;
+            }
+            Set<bool?>("AreAllPackagesSelected", state);
         }
 
         private void UpdateProgressMessage()
@@ -193,6 +305,21 @@
     internal static class PackageCollectionExtensions
     {
         /// <summary>
+        /// Returns each item followed by everything beneath it in Children, depth-first.
+        /// </summary>
+        public static IEnumerable<UninstallPackageModel> DeepEnumerate(this IList<UninstallPackageModel> list)
+        {
+            foreach (UninstallPackageModel item in list)
+            {
+                yield return item;
+                foreach (UninstallPackageModel descendant in DeepEnumerate(item.Children))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks the top level first, then recurses depth-first into each item's Children,
         /// returning on the first match. An empty list returns false.
         /// </summary>
